The level bar and the Android tilt steering are each checked at a single reading. The bar is tested only half way to the next level, where a bar running backwards would show the same value. The device is tilted only to the right, so nothing notices if a left tilt does nothing, steers the wrong way or rolls the view wrongly, or if a level device still steers. Please cover the bar on both sides of the middle, the tilt to both sides, and a device held level. Everything checked today must stay checked.

Both cases guard a scale but sample it at one point. The level bar case brings the player to 112,500 points, half of the way from 25,000 to 200,000, and expects `Mathf.Lerp(0.07f, 1f, 0.5f)`, which is 0.535. Half is the one share where a bar filling the wrong way reads the same as a correct one, so an inverted share passes. The tilt case sets `Input.acceleration` to a quarter g on the right only, and a left tilt that is ignored or mirrored goes unnoticed.

The natural shape is a theory per case, with the present reading kept as one of its rows. The alternative is a loop inside the test, as the restart and skip case does, but there both turns deliberately share one contract. Here each reading should start from a fresh `play()`, so that points, an open tablet, the truck's heading and the tilt option do not carry over from one reading to the next. A failing row also names its own values.

For the bar I take one fifth and four fifths beside the half. The level runs over 175,000 points, so one fifth is 60,000 points and four fifths is 165,000, both still level 1. The expected sliders are 0.256 and 0.814, and an inverted bar would swap them and fail. Quarters look more obvious, but they give 0.3025 and 0.7675, which sit exactly between two values at the three decimals the assertion compares. A last-digit difference in float arithmetic could then round the two sides apart.

For the tilt, the steering input simply changes sign: 0.25 gives 0.5 and -0.25 should give -0.5. The heading needs more care. The present check wants `eulerAngles.y` between 5 and 180, which only means "right" if the truck starts facing about zero, as it probably does. A truck that starts at 0 and turns ten degrees left reads 350, which that range rejects although the turn is right for the tilt. So I take the heading before driving, count the turn towards the tilted side and wrap it into one circle. The left example becomes -350 plus 360, which is 10, and a ten degree right turn stays 10. The bounds stay 5 and 180 for both sides, and a turn the wrong way lands above 180 and fails.

The view's roll mirrors as well: 337.5 for the right and 22.5 for the left. I do not want to keep the comparison at zero decimals there, because both expected values lie exactly on a rounding boundary. 337.5 rounds up to 338 while 22.5 rounds down to 22 under round-half-to-even, so a view resting a hair past 22.5 would fail. A range of half a degree to each side has the same one degree width and is centred on the value meant. It is also the tolerance the last assertion already uses for the return to level after the same hundred frames, so the easing should be settled enough for it.

A level device does not fit into the theory, since there is no tilted side to count a turn towards. It gets its own short case: gravity straight down, the accelerator held for the same twenty frames, the truck moving and the steering input zero to three decimals. The speed check matters, because otherwise a truck that never reacts to the key would pass too. I leave its heading alone there, as the ground could nudge it slightly and the steering input is what this case is about.

The tilt case's name says "right" twice, so it has to change to speak of the tilted side, and its comment about -22.5 degrees has to cover both directions. The level bar's name already fits every share. What remains to be confirmed by running is that steering and roll really are symmetric. I expect so from the half lock at a quarter g, but if the left row fails, it has found exactly the fault it is there for.

The existing checks on the level number, the unrolled view before the option is switched on, and the view back upright when lying flat now apply to every row. The only assertions that take a new form are the turn and the roll, each as strict about what it means as before.

@@ -163,15 +163,18 @@
 		Assert.Equal(mission.currentMarker.transform.position.z, flatbed.transform.position.z, 1);
 	}
 
-	[Fact]
-	public void levelBarOnTheHomeScreenShowsTheShareOfTheWayToTheNextLevel()
-	{
-		play();
-		// Level 1 from 25,000 points, level 2 from 200,000: 112,500 is half way.
-		WbPlayerManager.addPlayerPoints(112500 - WbPlayerManager.getPlayerPoints());
+	[Theory]
+	[InlineData(60000, 0.2f)]
+	[InlineData(112500, 0.5f)]
+	[InlineData(165000, 0.8f)]
+	public void levelBarOnTheHomeScreenShowsTheShareOfTheWayToTheNextLevel(int points, float share)
+	{
+		play();
+		// Level 1 from 25,000 points, level 2 from 200,000: 112,500 is half way, where a bar running backwards would read the same.
+		WbPlayerManager.addPlayerPoints(points - WbPlayerManager.getPlayerPoints());
 		tablet();
 		Assert.Equal(1, WbPlayerManager.getPlayerLevel());
-		Assert.Equal(Mathf.Lerp(0.07f, 1f, 0.5f), ((WbHomeScreen)WbUITabletController.getScreen(WbScreenType.Home)).sliderPlayerLevelProgress.sliderValue, 3);
+		Assert.Equal(Mathf.Lerp(0.07f, 1f, share), ((WbHomeScreen)WbUITabletController.getScreen(WbScreenType.Home)).sliderPlayerLevelProgress.sliderValue, 3);
 	}
 
 	[Fact]
@@ -240,23 +243,39 @@
 	}
 
 	[Fact]
-	public void deviceTiltedRightOnAndroidSteersTheTruckRightAndWithHorizontalTiltRollsTheView()
+	public void deviceHeldLevelOnAndroidDrivesTheTruckWithoutSteering()
+	{
+		play(RuntimePlatform.Android);
+		WbVehicle level = WbVehicleManager.instance.currentVehicle;
+		Input.acceleration = new Vector3(0f, 0f, -1f);
+		hold(KeyCode.UpArrow, 20);
+		Assert.True(level.getVehicleSpeed() > 0f);
+		Assert.Equal(0f, level.vehicleControl.steerInput, 3);
+	}
+
+	[Theory]
+	[InlineData(0.25f, 0.5f, 337.5f)]
+	[InlineData(-0.25f, -0.5f, 22.5f)]
+	public void deviceTiltedOnAndroidSteersTheTruckToThatSideAndWithHorizontalTiltRollsTheView(float tilt, float steer, float roll)
 	{
 		play(RuntimePlatform.Android);
 		WbVehicle truck = WbVehicleManager.instance.currentVehicle;
-		// Tilt steering is on by default; a quarter g at the default sensitivity 0.5 is half lock.
-		Input.acceleration = new Vector3(0.25f, 0f, -0.95f);
+		float heading = truck.transform.eulerAngles.y;
+		// Tilt steering is on by default; a quarter g at the default sensitivity 0.5 is half lock, to either side.
+		Input.acceleration = new Vector3(tilt, 0f, -0.95f);
 		hold(KeyCode.UpArrow, 20);
-		Assert.Equal(0.5f, truck.vehicleControl.steerInput, 3);
-		Assert.InRange(truck.transform.eulerAngles.y, 5f, 180f);
+		Assert.Equal(steer, truck.vehicleControl.steerInput, 3);
+		// The turn from the first heading, counted towards the tilted side.
+		float turn = truck.transform.eulerAngles.y - heading;
+		Assert.InRange(((tilt > 0f ? turn : -turn) + 360f) % 360f, 5f, 180f);
 		Transform view = WbCameraManager.instance.activeCamera.transform;
 		Assert.Equal(0f, view.eulerAngles.z, 1);
-		// Horizontal tilt switched on in the options: the view rolls a quarter g to -22.5 degrees, and back level lying flat.
+		// Horizontal tilt switched on in the options: a quarter g rolls the view 22.5 degrees, to -22.5 for a tilt to the right, and back level lying flat.
 		tablet(home => home.wbButtonOptions);
 		click("horizontalTiltCheckbox");
 		closeTablet();
 		run(100, 0.05f);
-		Assert.Equal(337.5f, view.eulerAngles.z, 0);
+		Assert.InRange(view.eulerAngles.z, roll - 0.5f, roll + 0.5f);
 		Input.acceleration = new Vector3(0f, 0f, -1f);
 		run(100, 0.05f);
 		Assert.InRange((view.eulerAngles.z + 180f) % 360f, 179.5f, 180.5f);
